Invert, flowline and crown design elevations always describe the pipe exactly as designed. An inspection made at a constant distance above or below that design, such as a bedding or trench check, has nothing correct to compare against. Let whoever sets up the design value for a utility line also give a fixed vertical offset, negative meaning below, that shifts all three elevations. Moving a measurement between pipe locations must keep giving the same result. Reject an offset that is not a finite number. Line types without a known shape keep their placeholder elevation, and existing callers see no difference.

Today the design value is built from a criterion and a utility line, and nothing else can be supplied. ComputeElevation takes the profile elevation at the station as the invert, returns it directly when the invert is wanted, and otherwise hands it to the pipe shape's InvertElevationToElevation for flowline or crown. There is no term anywhere in that chain for a constant distance from the design, so an inspection of a surface 0.15 below the pipe would be compared with the pipe itself and come out 0.15 wrong every time.

The offset belongs to the setup of the inspection and not to a single lookup, so I want it fixed at construction, next to the line. I add a second constructor that takes it and let the existing two-argument one pass 0.0. The polyline and document code both construct this class with just a criterion and a line, so those calls keep compiling and get a zero offset. An optional parameter would do as well, but two constructors let each one say plainly what it means.

The place to apply it matters more. One tempting spot is where the three elevation values are created, but that would break the transfer of measurements between pipe locations. AdjustElevation subtracts an elevation computed through the same path from the design value's number and adds the resulting height to the measurement. If only the design value carried the offset, that height would absorb it. Applying it inside ComputeElevation puts it on both sides of the subtraction, where it cancels.

The example already in the comments shows this. The design crown is 10.5, the invert at that station is 10.0, and a measured 9.8 becomes 10.3. With an offset of -0.15 the crown becomes 10.35 and the computed invert 9.85, so the height is still 0.5 and 9.8 still becomes 10.3. Had the offset gone into the design value alone, the height would be 10.35 minus 10.0, or 0.35, and the measurement would land on 10.15. This relies on the design value coming from an object with the same offset as the one doing the adjusting, which deserves a comment beside the subtraction.

Inside ComputeElevation I could shift the invert once, before the shape conversion, and leave the rest alone. That is shorter, but it is only right if InvertElevationToElevation is a pure vertical translation. It probably is, yet I see no reason to depend on it. Adding the offset to each returned result keeps the conversion working on the true invert, and a zero offset then leaves the ordinary elevations as they are now.

The last branch returns -9.99e+27 for line types that have no matching shape class. That number is a marker and not an elevation, so I leave it without the offset and say so in its comment. In floating point a small offset would vanish in a number of that size anyway, but the code should not suggest that the marker can be moved. An invert request returns before the shape is considered, so it gets the offset whatever the line type is.

A NaN or infinite offset would silently turn the elevations into nonsense far from where the mistake was made. The new constructor therefore throws ArgumentOutOfRangeException for either. Zero and negative values are valid, negative meaning below the design. The value is taken in the same unit as the profile elevation, because it is simply added to it; any conversion from display units has to happen before construction.

Tests should pin down that the two-argument constructor and an explicit 0.0 give equal elevations, and that -0.15 turns an invert of 10.0 into 9.85 and lowers flowline and crown by the same 0.15 for each shape class. They should also check that an adjusted measurement is the same with and without an offset, within rounding, that a crown request on a line without a shape class still returns -9.99e+27, and that NaN and both infinities are refused.

@@ -6,7 +6,8 @@
  * Invert, flowline and crown elevations come from placing the design location on the line's
  * horizontal polyseg to get a station, then converting the invert elevation there. AdjustElevation
  * reuses that elevation path to move a measurement taken at one pipe location onto the location
- * the design value describes.
+ * the design value describes. A vertical offset given at construction shifts the invert, flowline
+ * and crown elevations alike, for inspections made at a constant distance from the designed pipe.
  */
 using System;
 using Brimeto.Notelib;
@@ -33,8 +34,28 @@
   /// </summary>
   protected UtilityLine Line { get; private set; }
 
-  public UtilityLineDesignValue(InspectionCriteria criteria, UtilityLine utilityLine) : base(criteria) {
+  /// <summary>
+  /// Distance added to the invert, flowline and crown elevations of the line, in the unit of the
+  /// profile elevation. Negative values lie below the design.
+  /// </summary>
+  protected double VerticalOffset { get; private set; }
+
+  /// <summary>
+  /// Describes the line exactly as designed, without a vertical offset.
+  /// </summary>
+  public UtilityLineDesignValue(InspectionCriteria criteria, UtilityLine utilityLine) : this(criteria, utilityLine, 0.0) {
+  }
+
+  /// <summary>
+  /// Describes the line shifted vertically by a constant distance. An offset that is NaN or
+  /// infinite throws ArgumentOutOfRangeException.
+  /// </summary>
+  public UtilityLineDesignValue(InspectionCriteria criteria, UtilityLine utilityLine, double verticalOffset) : base(criteria) {
+    if (double.IsNaN(verticalOffset) || double.IsInfinity(verticalOffset))
+      throw new ArgumentOutOfRangeException(nameof(verticalOffset));
+
     Line = utilityLine;
+    VerticalOffset = verticalOffset;
   }
 
   public override DesignValue? ComputePropertyValue(NLLocation designLoc) {
@@ -171,6 +192,8 @@
     // Example: the design value is a crown at 10.5, the measurement was taken at the invert, and
     // the computed invert at that station is 10.0, so the height is 0.5 and a measured 9.8 becomes
     // 10.3.
+    // Both elevations carry the vertical offset, so it cancels here and the height stays that of
+    // the pipe. This needs a design value computed with the same offset as this object.
     var height = designValue.AsDouble - oldInvert;
     return elevation + height;
   }
@@ -190,7 +213,7 @@
   }
 
   /// <summary>
-  /// Compute elevation at specified station.
+  /// Compute elevation at the station of the design location, with the vertical offset added.
   /// </summary>
   private double ComputeElevation(SiteImprovementMaterialCollection materials, InspectionMeasuredLocation measurementType, NLLocation designLoc) {
     // Only x and y of the design location are used, so the station depends on plan position alone.
@@ -204,22 +227,22 @@
     // locations are derived from it.
     double invert = props.Elevation(designStation, EndElevationType.Position);
     if (measurementType == InspectionMeasuredLocation.Invert) {
-      return invert;
+      return invert + VerticalOffset;
     }
     // Converting from invert to flowline or crown needs the pipe's shape, so the material is
-    // looked up by line type.
+    // looked up by line type. The conversion works on the true invert; the offset comes after it.
     if (Line.LineType == UtilityLineType.Circular) {
       var pipe = (CircularPipeSiteI) materials.Lookup(Line.MaterialProperties);
-      return pipe.InvertElevationToElevation(invert, measurementType);
+      return pipe.InvertElevationToElevation(invert, measurementType) + VerticalOffset;
     } else if (Line.LineType == UtilityLineType.Rectangular) {
       var pipe = (RectangularShape) materials.Lookup(Line.MaterialProperties);
-      return pipe.InvertElevationToElevation(invert, measurementType);
+      return pipe.InvertElevationToElevation(invert, measurementType) + VerticalOffset;
     } else if (Line.LineType == UtilityLineType.UserDefined) {
       var pipe = (UserDefinedUtilityShape) materials.Lookup(Line.MaterialProperties);
-      return pipe.InvertElevationToElevation(invert, measurementType);
+      return pipe.InvertElevationToElevation(invert, measurementType) + VerticalOffset;
     } else {
       // Line types without a matching shape class return the constant -9.99e+27 instead of an
-      // elevation.
+      // elevation. It is a marker, so the vertical offset is not added to it.
       return -9.99e+27;
     }
   }
